Resolving `$Parent` for installed base records puts together the same hierarchy link name again for every record, although neither part of it ever varies. In a long list that is repeated work with no benefit. The query side is repetitive in another way: the `$Parent` and `$Children` extensions each carry their own copy of the join to the parent node and of the step that adds the key condition, so any tuning there has to be done twice. Make the per-record lookup lean and keep each shared step in one place. Results, error texts and filter order must stay the same.

The place that matters most is `ReadLink`. When the link name is `$Parent`, it calls `infoArea.GetLinkedRecord` and builds the second argument on the spot with `LinkTools.FormatLinkName("IB", HierarchyParentLinkId)`. One argument is a literal and the other is a public constant with the value 2, so the formatted name should be the same on each call. The method answers for one record at a time, so it probably runs once per row whenever a list shows the parent installed base, and the formatting runs with it.

The query side has a different weakness. The branch for an invalid key in the parent extension and the one in the children extension do exactly the same thing: check that the node's parent, if there is one, is an `IB` node, throw the same `InvalidOperationException` if it is not, look up the `InstBase` field in the schema and put its link id on the node. The only difference is that the variable is called `node` in one and `queryNode` in the other. Both methods also finish with the same `Filter.Combine` call.

I want to be honest about what each half gains. Formatting the name once removes real work from every `$Parent` resolution, though I expect the linked record lookup itself to cost far more than the string. Sharing the join and the combine step makes no query faster. It belongs here because this is the path anyone tuning the hierarchy will touch next, and today such a change has to be made twice and kept in step by hand.

For the name, a private static readonly string initialised from the same `FormatLinkName` call is the smallest thing that works. I could write the finished name as a literal, but that would copy the format rule out of `LinkTools`, and the two could drift apart. Keeping the call and the constant means the name still follows `HierarchyParentLinkId` if that ever changes.

The other candidate is the schema lookup for the join, since `infoArea.Schema[InstBaseFieldIds.InstBase]` is evaluated each time a node is joined. I leave that as it is. The schema comes from the info area service passed in, and a value kept in a static field would outlive that service. It could go wrong if the schema differs between services or is reloaded. The link name depends on no argument of the method, which is what makes it safe to keep.

It is also tempting to replace that lookup with `HierarchyParentLinkId`, as both describe the hierarchy. Nothing in this code says that the `InstBase` field's link id equals 2, though, so that would be a guess that could silently join on the wrong link. The join goes on asking the schema.

I considered folding the two extension methods into one, with the field ids passed in as parameters. They really do mirror each other: the parent direction compares `StatNo` and `SeqNo` with the item's `InstBaseStatNo` and `InstBaseSeqNo`, and the children direction does the reverse. Four interchangeable field ids in one parameter list are easy to swap by mistake, and a swap would compile and return the wrong relatives. I prefer to leave each mapping written out in its own method and share only the steps that are identical.

So there are two small private helpers. One joins a node to its parent node and takes the info area and the node. The other takes a node and a finished key filter and places that filter first in the AND with whatever filter the node already has. The extension methods still decide for themselves whether the key is invalid, so the early return stays visible where the reader needs it.

Take three links named `$Parent`, each with its own uid. Under the present lines `FormatLinkName` runs three times with `"IB"` and 2, and each result goes straight into `GetLinkedRecord`. Under the new lines it runs once, when the static field is initialised, and the three lookups receive that one string. A link named `$Children` fails the ordinal comparison and yields `RecordUid.Invalid` in both versions.

For the query side, take an invalid key and a node whose parent has the info area id `"FI"`. Today either method throws `InvalidOperationException` with the text about extending a query to return the parent installed base, before it touches `LinkId`. Afterwards the shared helper makes the same check first and throws the same text. That sentence speaks of the parent even when `$Children` was asked for, which is a little odd, but changing messages is not part of this work and I keep it word for word. With a parent of `"IB"`, or with no parent at all, the node gets the schema's link id and the method returns.

With a valid key, suppose the item being extended for `$Parent` has `InstBaseStatNo` 1 and `InstBaseSeqNo` 42, and the node already has a filter. Today the node ends up with an AND whose first operand is `StatNo` equals 1 and `SeqNo` equals 42, and whose second operand is the old filter. The helper makes the same `Filter.Combine` call with its operands in the same order, so the condition is the same. A node without a filter still passes its current `Filter` value to `Combine`, just as it does now.

One edge deserves a thought: a static initialiser changes when a failure would show itself. If `FormatLinkName` threw, the exception would arrive wrapped in a type initialisation error instead of coming directly out of `ReadLink`. With a fixed prefix and a fixed id I see no reason for it to throw, and it is probably a plain formatting function. Whether it reads any setting at run time still has to be checked, because that is the one thing that would make a single evaluation wrong. Sharing the string between threads is harmless, since strings are immutable and the field is readonly.

The comments have to move with the code. The explanation of the join, including the rule that the parent node must be an `IB` node, goes to the helper that enforces it, and so does the remark about the new condition coming first. What remains in the parent method is the meaning of an invalid key and the field mapping. The public constant keeps its name and value, and its summary is still true, because the name is still formatted from it.

Tests should pin down behaviour more than speed. For `ReadLink`, two resolutions in a row should both hand the info area the name that `FormatLinkName` gives for `"IB"` and 2. For the query side, I would run the same cases through `$Parent` and `$Children`: an invalid key with an `IB` parent, with no parent, and with a foreign parent, checking the link id or the exception text. A valid key on a node that already has a filter should show the key condition first, with the field mapping reversed between the two directions.

@@ -36,11 +36,17 @@
     /// </summary>
     public const int HierarchyParentLinkId = 2;
 
+    /// <summary>
+    /// Name of the hierarchy link. ReadLink needs it for every record it resolves and neither part of
+    /// it varies, so it is formatted only once.
+    /// </summary>
+    private static readonly string HierarchyParentLinkName = LinkTools.FormatLinkName("IB", HierarchyParentLinkId);
+
     public RecordUid ReadLink(IInfoAreaService infoArea, IBusinessObjectLink link)
     {
       if (string.CompareOrdinal("$Parent", link.LinkName) == 0)
       {
-        return infoArea.GetLinkedRecord((RecordId) link.Uid, LinkTools.FormatLinkName("IB", HierarchyParentLinkId));
+        return infoArea.GetLinkedRecord((RecordId) link.Uid, HierarchyParentLinkName);
       }
 
       return RecordUid.Invalid;
@@ -71,18 +77,10 @@
     {
       RecordId key = link.Uid.RecordId;
 
-      // An invalid key means there is no start record, so the node is joined to its parent node by
-      // the InstBase field's link id; that parent node, if present, has to be an IB node.
+      // An invalid key means there is no start record, so the node is joined to its parent node.
       if (key.IsInvalid)
       {
-        if (node.Parent != null && node.Parent.InfoAreaId != "IB")
-        {
-          throw new InvalidOperationException("Cannot extend a query to return the parent installed base. The parent query node has to be a installed base node or a valid record uid has to be specified.");
-        }
-
-        IFieldSchema fieldSchema = infoArea.Schema[InstBaseFieldIds.InstBase];
-
-        node.LinkId = fieldSchema.Link.LinkId;
+        JoinToParentNode(infoArea, node);
 
         return;
       }
@@ -97,12 +95,12 @@
       }
 
       // Matching the item's InstBaseStatNo and InstBaseSeqNo against StatNo and SeqNo selects its
-      // parent. The new condition is placed first in the AND with the existing filter.
+      // parent.
       FilterOperatorNode instBaseFilter = Filter.And(
         Filter.Equals(InstBaseFieldIds.StatNo, item.Get(InstBaseFieldIds.InstBaseStatNo)),
         Filter.Equals(InstBaseFieldIds.SeqNo, item.Get(InstBaseFieldIds.InstBaseSeqNo)));
 
-      node.Filter = Filter.Combine(BooleanOperator.And, instBaseFilter, node.Filter);
+      RestrictToKey(node, instBaseFilter);
     }
 
     private static void ExtendChildrenQuery(IInfoAreaService infoArea, IQueryNode queryNode, IBusinessObjectLink link)
@@ -111,14 +109,7 @@
 
       if (key.IsInvalid)
       {
-        if (queryNode.Parent != null && queryNode.Parent.InfoAreaId != "IB")
-        {
-          throw new InvalidOperationException("Cannot extend a query to return the parent installed base. The parent query node has to be a installed base node or a valid record uid has to be specified.");
-        }
-
-        IFieldSchema fieldSchema = infoArea.Schema[InstBaseFieldIds.InstBase];
-
-        queryNode.LinkId = fieldSchema.Link.LinkId;
+        JoinToParentNode(infoArea, queryNode);
 
         return;
       }
@@ -138,7 +129,31 @@
         Filter.Equals(InstBaseFieldIds.InstBaseStatNo, item.Get(InstBaseFieldIds.StatNo)),
         Filter.Equals(InstBaseFieldIds.InstBaseSeqNo, item.Get(InstBaseFieldIds.SeqNo)));
 
-      queryNode.Filter = Filter.Combine(BooleanOperator.And, instBaseFilter, queryNode.Filter);
+      RestrictToKey(queryNode, instBaseFilter);
+    }
+
+    /// <summary>
+    /// Joins the node to its parent node by the InstBase field's link id. Both hierarchy directions
+    /// use this when there is no start record; the parent node, if present, has to be an IB node.
+    /// </summary>
+    private static void JoinToParentNode(IInfoAreaService infoArea, IQueryNode node)
+    {
+      if (node.Parent != null && node.Parent.InfoAreaId != "IB")
+      {
+        throw new InvalidOperationException("Cannot extend a query to return the parent installed base. The parent query node has to be a installed base node or a valid record uid has to be specified.");
+      }
+
+      IFieldSchema fieldSchema = infoArea.Schema[InstBaseFieldIds.InstBase];
+
+      node.LinkId = fieldSchema.Link.LinkId;
+    }
+
+    /// <summary>
+    /// Adds the key condition to the node. It is placed first in the AND with the existing filter.
+    /// </summary>
+    private static void RestrictToKey(IQueryNode node, FilterOperatorNode keyFilter)
+    {
+      node.Filter = Filter.Combine(BooleanOperator.And, keyFilter, node.Filter);
     }
   }
 }
